Make the single-box rule in SyncPipeMsgBox.Error dependable. Today two threads that report a failure at the same moment can each get their own modal error box, although only one is meant to be open at a time. Worse, if showing the box fails with an exception, every later call returns silently for the rest of the process, so the user never hears of another error. At most one box should be open whichever threads call, and a failed attempt must not silence later ones. Message wording, parameters and exceptions reaching the caller should stay as they are.

SyncPipeMsgBox.Error protects itself with a static bool, fPipeMsgIsOpen. It reads the field, returns if it is true, sets it to true, builds the text, calls MessageBox.Show, and sets the field back to false. The intent is plain from the comment about not showing the same popup several times: one box at a time, and anything that arrives meanwhile is dropped. On a single thread with a Show that always returns, this works. Both of those conditions are assumptions that the code does nothing to secure.

The first hole is the gap between the read and the write. Those are two separate steps on a plain static field, so two threads can both read false before either writes true, and both go on to show a box. Errors around a communication pipe are likely to surface on more than one thread, since a broken channel probably fails a background call and a user-driven one together. I still have to check which threads the callers of Error really use, but a public static method with a shared flag should not depend on the answer.

The second hole is the reset. It is an ordinary statement after MessageBox.Show, so it runs only if everything before it returns normally. Show can throw: Windows Forms raises InvalidOperationException when a modal dialog is requested in a process that is not running interactively. The caption call sits in the same statement and is exposed in the same way. After one such exception the field stays true, and every later call takes the early return. The failure then hides all the failures that follow it, which is the worst way for an error reporter to break.

Take two threads with the field at false, one calling Error("Pipe broken") and the other Error("No answer"). Under the present lines both can pass the check, and two boxes appear. When the user closes the first, the field goes to false although the second box is still open, so a third call, say Error("Timeout"), opens yet another one. With an atomic claim the first thread moves the field from 0 to 1 and receives 0, while the second receives 1 and returns. The third call also returns for as long as the first box is open.

For the failure case, suppose Error("Pipe broken") meets an InvalidOperationException from Show. Today the field is left at true, and Error("No answer") a minute later returns without doing anything. With the reset in a finally block the field is back at 0 before the exception reaches the caller, so the second call claims it and tries to show its own box. The first caller still receives the same exception. I do not want to swallow it, because the caller would then believe the user had been told.

The obvious alternative is a lock around the whole body, and it is wrong here for two reasons. MessageBox.Show runs a message loop while the box is open, so the thread showing it can process other work and re-enter Error. A Monitor lets its owner straight through, so that nested call would get a second box, which even the present bool prevents. Other threads, instead of returning, would wait and then show their boxes one after another. A short lock around only the check and the set would be correct, but it needs an extra lock object, and the reset has to take the lock as well.

Interlocked.CompareExchange fits the need exactly: check and set in one step, no waiting, and no notion of an owning thread. It has to work on an int, since the classic framework offers no bool overload, so the field becomes an int holding 0 or 1. The field has no access modifier and is therefore private, which means the change of type reaches no other class. Interlocked.Exchange puts it back to 0, so the release is seen promptly by other threads. Only a new using for System.Threading is required.

Everything after the claim belongs inside the try, including the building of the text, so there is no statement between claim and release that could leave the field stuck. The early return must stay outside it. If a suppressed call ran the finally block, it would clear a claim that belongs to someone else, and the next call would open a second box on top of the first.

The wording stays alone. With fStill the appended sentence follows the caller's text without any line break, which may look cramped, but callers may already end their text to suit, and it has nothing to do with how many boxes are open. The comments that describe the field as true or false do need to follow the new values and mention the failure path.

Tests should pin down three things: of two simultaneous calls only one shows a box and the other returns at once; a call made after the box is closed shows a new one; and a call made after Show has thrown reaches Show again. The last is the simplest to automate, in a non-interactive process, by calling Error twice and expecting InvalidOperationException both times, where the present code throws once and then stays silent. The first two need a real window, or a manual check.

@@ -4,10 +4,12 @@
  * UpdateConfigOptions, into writes to the shared Settings instance. Callers subscribe to the
  * events before the service starts calling back, because a callback with no subscriber is dropped.
  * CallbackEventArgs and ReturnValueEventArgs carry the payloads. SyncPipeMsgBox shows a modal
- * error box with a fixed request for feedback appended.
+ * error box with a fixed request for feedback appended, and shows at most one such box at a time,
+ * whichever threads ask for it.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using Addin.Common.Configuration;
 using Shared.Communication;
 using Shared.Core;
@@ -21,27 +23,46 @@
         }
 
         /// <summary>
-        /// Shared by every call to Error. While it is true, further calls return without showing
-        /// anything, so only one error box is open at a time. It is reset once the box is closed.
+        /// Shared by every call to Error, on whatever thread: 1 while an error box is open and 0
+        /// otherwise. It is an int so that Interlocked can work on it. Only the call that moves it
+        /// from 0 to 1 shows a box; further calls return without showing anything, so only one
+        /// error box is open at a time. That same call puts it back to 0 once the box is closed,
+        /// or once the attempt to show it has failed.
         /// </summary>
-        static bool fPipeMsgIsOpen = false;
+        static int fPipeMsgIsOpen = 0;
         public static void Error(string text, bool fStill = false)
         {
-            if (fPipeMsgIsOpen)
+            // Check and set are one atomic step, so two threads that report at once cannot both
+            // pass. A lock held around the box would not do: the message loop of the box can bring
+            // its own thread back in here, and a lock lets its owner through, while other threads
+            // would wait and then show their boxes one after another.
+            if (Interlocked.CompareExchange(ref fPipeMsgIsOpen, 1, 0) != 0)
                 return; // no need to show same popup several times
             
-            fPipeMsgIsOpen = true;
-            // The appended tail is split so that its first letter comes from the chosen branch.
-            // With fStill the text gains "If you are still experiencing with the issue, please
-            // send us…". Otherwise it gains two line breaks and then "Please send us…".
-            text += (fStill ? 
-                String.Format("If you are still experiencing with the issue, p") :
-                String.Format("{0}{0}P", System.Environment.NewLine)) +
-                String.Format("lease send us a Feedback mail (open Help Section and click \"Send Feedback\", a new mail will be generated with attached all necessary log files).{0}We will investigate situation and reply you shortly.", System.Environment.NewLine);
-            // MessageBox.Show blocks until the user closes the box, and that is what keeps the
-            // flag set for as long as the box is visible.
-            System.Windows.Forms.MessageBox.Show(text, Shared.Constants.ProductInfo.GenerateDialogCaption(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            fPipeMsgIsOpen = false;
+            try
+            {
+                // The appended tail is split so that its first letter comes from the chosen branch.
+                // With fStill the text gains "If you are still experiencing with the issue, please
+                // send us…". Otherwise it gains two line breaks and then "Please send us…".
+                text += (fStill ?
+                    String.Format("If you are still experiencing with the issue, p") :
+                    String.Format("{0}{0}P", System.Environment.NewLine)) +
+                    String.Format("lease send us a Feedback mail (open Help Section and click \"Send Feedback\", a new mail will be generated with attached all necessary log files).{0}We will investigate situation and reply you shortly.", System.Environment.NewLine);
+                // MessageBox.Show blocks until the user closes the box, and that is what keeps the
+                // flag set for as long as the box is visible.
+                System.Windows.Forms.MessageBox.Show(
+                    text,
+                    Shared.Constants.ProductInfo.GenerateDialogCaption(),
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Show can throw, for example in a process that is not interactive. The flag is
+                // reset in that case too, otherwise no later error would ever be shown. The
+                // exception itself still reaches the caller.
+                Interlocked.Exchange(ref fPipeMsgIsOpen, 0);
+            }
         }
     }
     /// <summary>
